Recording the resolution of a biometric face processing exception today means calling Update with a whole row. Update writes every field that differs, so a caller holding an older copy also puts back old exception notes, type or raised date. Offer a Resolve operation beside Create, Update and Delete that stores only the resolved date, the resolution notes and who updated the row and when. It should return null and write nothing when the resolution itself is unchanged. Update must behave as it does now, but its comparison should stop using names that say the opposite of what they hold.

Update takes a complete BiometricFaceProcessingException, fetches a baseline through Put, and compares nine fields one after another. Any field whose formatted value differs from the baseline gets a fragment appended to Sql, always carrying the incoming value. That suits a full edit form, where the user has seen every field and means every field.

Resolving an exception is a narrower act. The person doing it supplies DateResolved and ResolutionNotes, and the audit pair UpdatedBy and UpdatedOn goes along. BiometricFaceFK, ExceptionTypeFK, DateRaised, ExceptionNotes and IsDeleted are not part of the decision, yet Update compares and writes them as well. Nothing in the comparison can tell a deliberate change from a value that is merely old in the caller's copy.

Take a row whose stored ExceptionNotes is "Blurred image, retake", while the caller still holds "Blurred image". The caller sets DateResolved and ResolutionNotes to "Retaken" and calls Update. The fourth comparison appends the date, the fifth sees two different notes and appends "Blurred image", and the sixth appends "Retaken". The resolution is stored, and the newer exception notes are lost with no sign to anyone. This assumes Put returns the row as it is currently stored, which is probably what it does, since its result serves as the baseline.

Under the new operation the same object gives a fragment for the date, one for "Retaken", and one each for UpdatedBy and UpdatedOn if those differ. ExceptionNotes is never looked at, so the stored "Blurred image, retake" stays. The same goes for an IsDeleted flag that has gone stale in the caller's copy: Update would write the old flag back, and Resolve has no fragment for it at all.

I consider a general mechanism in which the caller names the fields to write. The program already has something in that direction, because the invoice batch version of Update accepts an update mask string. Here it would push the knowledge of which columns make up a resolution out to each caller, and a mistyped field name would need its own handling. The set of fields is fixed by what a resolution is, so an operation with that meaning is clearer and leaves less to get wrong.

Changing Update itself to skip some fields is not an option, because existing callers rely on it writing all of them. A flag on Update has the same drawback in a milder form: every comparison outside the resolution would carry an extra condition. A separate Resolve, taking the same object and returning the same list type as Update, leaves the present contract alone.

The two operations do share the step of comparing two formatted values and producing a fragment. In Update that step is written out nine times using two reused locals, and their names are misleading: existing holds the incoming object's value and updated holds the one from Put. A comment has to warn the reader about it. Copying that pattern into a second method would spread the confusion, so I move the step into a small private helper, ChangedSet, whose parameters are called Incoming and Stored. The two locals and the warning then have no reason to exist.

Moving Update onto the helper must not alter what it sends. The prefixes stay attached to the same fields, the fields stay in the same sequence, the formatting calls are the same, and the incoming value is still the one written. For an unchanged field the helper returns an empty string, and appending that leaves Sql as it was, so the check for an empty Sql keeps its meaning. The one small difference is that Strings.B is now called for every field's prefix, where today it is called only for changed ones. That has no bearing on the resulting text.

The audit fields need some thought in Resolve. A caller probably stamps UpdatedOn with the current time on each call. In Update that difference alone makes Sql non-empty, so saving an otherwise identical row still causes a write. For a resolution I want a repeated submission to do nothing, so the empty check comes after DateResolved and ResolutionNotes and before UpdatedBy and UpdatedOn. Suppose both resolution fields match the baseline and only UpdatedOn moves from 09:00 to 09:05. Update sends one fragment, while Resolve returns null and leaves the audit values untouched. Returning null follows what Update already does when no field differs, so callers handle one convention.

Resolve validates the object it receives with CrudAction.Edit before calling Put, in the same order as Update. I prefer that to a new action value, because the validation rules live elsewhere and a resolution is an edit of an existing row. The consequence is that a caller should still pass a full row and not just a key with two fields, since the edit rules probably look at the other fields too. Stale values in that row are harmless as far as the write goes, because they are never sent.

An empty DateResolved deserves a decision as well. If the stored row has a date and the incoming object has none, the two formatted values presumably differ, and Resolve writes the empty one, just as Update does for that field. I keep that, because it allows a mistaken resolution to be withdrawn without touching the rest of the row. If a rule is wanted that a resolution must carry a date, validation is the better home for it, as it would then cover Update too.

The write goes through Utils.K with the same table argument and the same EntryID condition that Update builds, including the trimming of leading characters with Substring. Every fragment starts with one of the prefixes Update already uses for that field, so Substring(2) on the joined text is as right for Resolve as for Update. Some window remains between Put and the write: two people resolving the same exception at nearly the same moment can still overwrite each other's date or notes. What no longer happens is that a resolution disturbs unrelated columns.

The summary comment at the top of the source says that Update and Delete call Put, and that each write validates with the matching action. With a third operation that also calls Put and borrows the Edit action, that sentence becomes incomplete, so it has to mention Resolve and the limit on what it writes.

Tests should pin the split between the two operations. With a baseline that differs from the incoming object in ExceptionNotes and ResolutionNotes, Resolve should send the resolution notes and not the exception notes, while Update sends both. With only UpdatedBy and UpdatedOn differing, Resolve should return null without reaching Utils.K, and Update should still write. A last case should change all nine fields and compare Update's set text with what it produces today, since that is the part where a swapped argument or a misplaced prefix would go unnoticed by the compiler.

@@ -2,8 +2,10 @@
  * Reads BiometricFaceProcessingAction rows and creates, updates and deletes
  * BiometricFaceProcessingException rows. Reads build a query string, send it through Utils.V, and
  * map the result with DTO.BiometricFaceProcessingAction. Each write first calls
- * BusinessLogic.ValidateBeforePost with the matching CrudAction. Update and Delete then call Put
- * to get the copy that is compared with or removed. Values are formatted with the valNull
+ * BusinessLogic.ValidateBeforePost with the matching CrudAction; Resolve uses Edit, as Update
+ * does. Update, Resolve and Delete then call Put to get the copy that is compared with or
+ * removed. Update considers every editable column, while Resolve writes only the resolution and
+ * the UpdatedBy and UpdatedOn values that go with it. Values are formatted with the valNull
  * extension and invariant culture, and SQL fragments are built from strings under the Strings
  * alias.
  */
@@ -221,9 +223,7 @@
                 Utils.CrudAction.Edit);
 
             string Sql = "",
-            EntryID = "",
-            existing = "",
-            updated = "";
+            EntryID = "";
 
 
             BiometricFaceProcessingException Existing;
@@ -231,64 +231,35 @@
             // stops the update before anything is written.
             Existing = await Put(Object);
 
-            existing = (Object.EntryID).ToString(CultureInfo.InvariantCulture).valNull(true);
-            EntryID += Strings.B(1492638) + existing;
-
-            // Despite the names, "existing" holds the incoming object's value and "updated" holds
-            // the value from Put's result. A change is written with the incoming value.
-            existing = (Object.BiometricFaceFK).ToString(CultureInfo.InvariantCulture).valNull(true);
-
-            updated = (Existing.BiometricFaceFK).ToString(CultureInfo.InvariantCulture).valNull(true);
-
-            if (existing != updated) Sql += Strings.B(1617706) + existing;
-
-            existing = (Object.ExceptionTypeFK).ToString(CultureInfo.InvariantCulture).valNull(true);
-
-            updated = (Existing.ExceptionTypeFK).ToString(CultureInfo.InvariantCulture).valNull(true);
-
-            if (existing != updated) Sql += Strings.B(1590361) + existing;
-
-            existing = Utils.ToDateString(Object.DateRaised).valNull();
-
-            updated = Utils.ToDateString(Existing.DateRaised).valNull();
-
-            if (existing != updated) Sql += Strings.B(1590464) + existing;
-
-            existing = Utils.ToDateString(Object.DateResolved).valNull();
-
-            updated = Utils.ToDateString(Existing.DateResolved).valNull();
-
-            if (existing != updated) Sql += Strings.B(1590524) + existing;
-
-            existing = (Object.ExceptionNotes).valNull();
-
-            updated = (Existing.ExceptionNotes).valNull();
-
-            if (existing != updated) Sql += Strings.B(1590592) + existing;
-
-            existing = (Object.ResolutionNotes).valNull();
-
-            updated = (Existing.ResolutionNotes).valNull();
-
-            if (existing != updated) Sql += Strings.B(1590666) + existing;
-
-            existing = (Object.UpdatedBy.ToString()).valNull(true);
-
-            updated = (Existing.UpdatedBy.ToString()).valNull(true);
-
-            if (existing != updated) Sql += Strings.B(1492412) + existing;
-
-            existing = Utils.ToDateString(Object.UpdatedOn).valNull();
-
-            updated = Utils.ToDateString(Existing.UpdatedOn).valNull();
-
-            if (existing != updated) Sql += Strings.B(1492464) + existing;
-
-            existing = (Object.IsDeleted).ToString(CultureInfo.InvariantCulture).valNull(true);
-
-            updated = (Existing.IsDeleted).ToString(CultureInfo.InvariantCulture).valNull(true);
-
-            if (existing != updated) Sql += Strings.B(1492516) + existing;
+            EntryID += Strings.B(1492638) + (Object.EntryID).ToString(CultureInfo.InvariantCulture).valNull(true);
+
+            // Each field that differs from Put's result is written with the incoming value.
+            Sql += ChangedSet(Strings.B(1617706), (Object.BiometricFaceFK).ToString(CultureInfo.InvariantCulture).valNull(true),
+                (Existing.BiometricFaceFK).ToString(CultureInfo.InvariantCulture).valNull(true));
+
+            Sql += ChangedSet(Strings.B(1590361), (Object.ExceptionTypeFK).ToString(CultureInfo.InvariantCulture).valNull(true),
+                (Existing.ExceptionTypeFK).ToString(CultureInfo.InvariantCulture).valNull(true));
+
+            Sql += ChangedSet(Strings.B(1590464), Utils.ToDateString(Object.DateRaised).valNull(),
+                Utils.ToDateString(Existing.DateRaised).valNull());
+
+            Sql += ChangedSet(Strings.B(1590524), Utils.ToDateString(Object.DateResolved).valNull(),
+                Utils.ToDateString(Existing.DateResolved).valNull());
+
+            Sql += ChangedSet(Strings.B(1590592), (Object.ExceptionNotes).valNull(),
+                (Existing.ExceptionNotes).valNull());
+
+            Sql += ChangedSet(Strings.B(1590666), (Object.ResolutionNotes).valNull(),
+                (Existing.ResolutionNotes).valNull());
+
+            Sql += ChangedSet(Strings.B(1492412), (Object.UpdatedBy.ToString()).valNull(true),
+                (Existing.UpdatedBy.ToString()).valNull(true));
+
+            Sql += ChangedSet(Strings.B(1492464), Utils.ToDateString(Object.UpdatedOn).valNull(),
+                Utils.ToDateString(Existing.UpdatedOn).valNull());
+
+            Sql += ChangedSet(Strings.B(1492516), (Object.IsDeleted).ToString(CultureInfo.InvariantCulture).valNull(true),
+                (Existing.IsDeleted).ToString(CultureInfo.InvariantCulture).valNull(true));
 
 
             // When no field differs, nothing is sent and null is returned.
@@ -296,6 +267,41 @@
 
 
             // The write is limited to the row whose EntryID is in the condition.
+            var ds = await Utils.K(
+                Strings.B(1619980),
+                Sql.Substring(2),
+                EntryID.Substring(5).Replace(Strings.B(1492606), Strings.B(1492621)));
+            return DTO.BiometricFaceProcessingException(ds);
+        }
+
+        public static async Task<List<BiometricFaceProcessingException>> Resolve(
+            BiometricFaceProcessingException Object
+            )
+        {
+            await BusinessLogic.ValidateBeforePost(
+                Object,
+                Utils.CrudAction.Edit);
+
+            string Sql = "",
+            EntryID = "";
+            BiometricFaceProcessingException Existing = await Put(Object);
+
+            // Differences in any other field of the incoming object are ignored, so an older copy
+            // of the row cannot put back its notes, type or raised date.
+            Sql += ChangedSet(Strings.B(1590524), Utils.ToDateString(Object.DateResolved).valNull(),
+                Utils.ToDateString(Existing.DateResolved).valNull());
+            Sql += ChangedSet(Strings.B(1590666), (Object.ResolutionNotes).valNull(),
+                (Existing.ResolutionNotes).valNull());
+
+            // New audit values alone are not a resolution, so they are added only after this check.
+            if (Sql == "") return null;
+
+            Sql += ChangedSet(Strings.B(1492412), (Object.UpdatedBy.ToString()).valNull(true),
+                (Existing.UpdatedBy.ToString()).valNull(true));
+            Sql += ChangedSet(Strings.B(1492464), Utils.ToDateString(Object.UpdatedOn).valNull(),
+                Utils.ToDateString(Existing.UpdatedOn).valNull());
+
+            EntryID += Strings.B(1492638) + (Object.EntryID).ToString(CultureInfo.InvariantCulture).valNull(true);
             var ds = await Utils.K(
                 Strings.B(1619980),
                 Sql.Substring(2),
@@ -326,5 +332,12 @@
             // exceptions.
             return 1;
         }
+
+        // Gives the set fragment for one field, or an empty string when the formatted incoming
+        // value equals the stored one.
+        private static string ChangedSet(string Prefix, string Incoming, string Stored)
+        {
+            return Incoming != Stored ? Prefix + Incoming : "";
+        }
     }
 }
